The update check aborts entirely whenever a pending row in the Upgrade table has a missing or unreadable downloaded file. It also aborts when two pending rows target the same file, which the check itself can produce. When it fails, the message box shows the raw exception text with "updater" glued on, and says nothing of which step broke. Stale pending rows should no longer block updates, and the failure message should say what was being attempted.

getUpgradeTableList reads every Upgrade row and calls AssemblyName.GetAssemblyName on the downloaded temp file. It then uses Hashtable.Add to map the target's file name to that version. Two things throw here, and both escape into the single catch in checkForUpdates, which ends the whole run.

The first is a temp file that no longer exists, is locked, or is not an assembly. That gives FileNotFoundException, FileLoadException or BadImageFormatException. The second is a repeated target name. getUpdateList does offer a file again when the pending version differs from the server version, and downloadNewFiles then inserts a second row for the same ModuleFile without removing the first. On the next check, Add throws ArgumentException for the repeated key. Until the pending rows are installed, every check fails the same way, and web-service updates never run either, because doWebserviceUpdates comes last in the same try block.

In getUpgradeTableList I will catch only those three reading exceptions around GetAssemblyName and skip the row. A skipped file then counts as having no pending upgrade, so getUpdateList compares it against the server version again and downloads it again if it is still older. That is the right recovery for a lost download. The old row stays in the table, and processUpdates probably discards it when it finds the temp file gone. For repeated targets I assign through the indexer instead of calling Add, so the last row read wins. Both downloads write to the same VendorFiles path, so their versions normally match anyway. I am deliberately not wrapping the database query or the whole loop in a catch-all, because a broken database connection should still surface.

In checkForUpdates I track a short description of the current step in a local variable and put it into the message: fetching the list, reading it, comparing versions, downloading, starting the system-file helper, updating web-service files. The box gets an "Updater" caption and an error icon instead of the appended word. The order of steps and the rule that an exception stops the rest stay as they are. The summary comment above the method describes the old message, so it has to be corrected.

Here are two examples. Suppose two rows both target Orders.dll. Today the user sees the ArgumentException text for a duplicate key followed directly by "updater", and nothing downloads. With the change, one entry holds the pending version and the check continues. Now suppose the server is unreachable. Today the box reads the connection error plus "updater". With the change it reads "Checking for updates failed while requesting the file list from the server: " followed by the connection error.

A test should pin down three things. A row with a deleted temp file no longer stops the check. Two rows for one target produce a single entry. A parse failure names the reading step.

@@ -31,33 +31,40 @@
 
         /// <summary>
         /// Matches the DoWorkEventHandler signature, so it can run as a BackgroundWorker job. Any
-        /// exception in any step stops the remaining steps and is shown as a message box with
-        /// "updater" appended to it.
+        /// exception in any step stops the remaining steps and is shown as an error message box
+        /// that names the step that was running and the exception's message.
         /// </summary>
         public static void checkForUpdates(object sender, DoWorkEventArgs e)
         {
+            // Describes the step in progress, so a failure can say what was being attempted.
+            string step = "requesting the file list from the server";
             try
             {
                 WebService ws = new WebService();
                 string response = ws.sendRequestXML("fileList", "<GETFILELIST />");
 
+                step = "reading the server's file list";
                 Hashtable files = parseFiles(response);
                 System.Collections.ArrayList systemFiles = new System.Collections.ArrayList();
                 // The empty list created above is replaced, because getUpdateList assigns a new
                 // list to its out parameter.
+                step = "comparing local files with the server's file list";
                 ArrayList updateList = getUpdateList(files, out systemFiles);
 
                 // Ordinary files are downloaded and recorded first. Then the helper process is
                 // started for system files. Web-service files come last, and only if the steps
                 // before them did not throw.
+                step = "downloading updated files";
                 downloadNewFiles(updateList);
 
+                step = "starting the system file updater";
                 downloadSystemFiles(systemFiles);
+                step = "updating web service files";
                 doWebserviceUpdates();
                 
 
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message + "updater");  }
+            catch (Exception ex) { MessageBox.Show("Checking for updates failed while " + step + ": " + ex.Message, "Updater", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
         /// <summary>
@@ -255,9 +262,16 @@
             foreach (string[] s in vals)
             {
                 // The version is read from the downloaded file on disk, not from a database
-                // column, so the temp file has to exist.
-                AssemblyName an = System.Reflection.AssemblyName.GetAssemblyName(s[DatabaseConstants.UPGRADE_TEMPFILE]);
-                ht.Add(Path.GetFileName(s[DatabaseConstants.UPGRADE_MODULEFILE]), an.Version.ToString());
+                // column. A row whose temp file is missing, locked or not an assembly is left out,
+                // so the server version is offered again instead of stopping the whole check.
+                AssemblyName an;
+                try { an = System.Reflection.AssemblyName.GetAssemblyName(s[DatabaseConstants.UPGRADE_TEMPFILE]); }
+                catch (FileNotFoundException) { continue; }
+                catch (FileLoadException) { continue; }
+                catch (BadImageFormatException) { continue; }
+                // Several rows can name the same target after a repeated download. The last one
+                // read wins instead of Hashtable.Add throwing on the repeated key.
+                ht[Path.GetFileName(s[DatabaseConstants.UPGRADE_MODULEFILE])] = an.Version.ToString();
 
             }
             return ht;
